OnTriggerEnter and OnTriggerExit in the selective trigger filter each carry their own full copy of the queueing rule: skip the scan on a lookup miss, compact the pending queue, drop an older duplicate, and let the opposite message cancel the new one. The copies differ only in which message type plays which role, and nothing keeps them in step, so a correction made for one direction can easily miss the other. We want the rule to exist once and serve both directions. Queue contents, message order and the callbacks that components receive must stay exactly as they are today.

Today the filter has two message handlers, and each one holds the whole procedure for putting a message into the shared queue. OnTriggerExit builds a key from this filter and the collider, builds an Exit message, checks m_lookUp, and on a hit walks m_pending to drop whatever the new message makes obsolete. OnTriggerEnter starts and ends in the same way, and its comment describes the same rule seen from the other side. The only real difference is that Enter and Exit trade places.

That matters because the rule is subtle. It resets m_pendingCount to zero and rebuilds the queue in place, it treats a duplicate differently from an opposite message, and it decides at the end whether the new message is appended at all. If someone adjusts one of those decisions for Enter and forgets Exit, the two directions stop being mirror images. A component would then see an enter without its exit, or the reverse, and the cause would be hard to spot from the component's side.

The variation is small enough to pass as arguments. I want one private method, QueueOrCancel, that takes the collider, the type of the incoming message and the type that cancels it. OnTriggerEnter passes Type.Enter and Type.Exit, and OnTriggerExit passes them swapped. Both handlers shrink to a single call, and the pairing of types is plain at the point where the engine delivers the message.

I considered passing only the incoming type and deriving the opposite inside the method. That needs a conditional, and it raises the question of what happens for any type that is neither Enter nor Exit. Type probably is an enum in the base class that has a stay value too, given the stay callback that Init accepts elsewhere in the program. Two explicit arguments avoid inventing an answer for a case these handlers never produce.

Another option is to move the method up into OnTriggerEnterExitFilterBase. Sibling filters may well have similar handlers, but I would have to check how they treat cancellation before giving them a common rule. Keeping the method private here limits the change to the class whose two handlers demonstrably share the behaviour.

I also prefer turning the existing Enter body into the shared method over writing a new algorithm. The in-place compaction already works, and this task asks for identical results. A version that stops at the first match might look neater, but it would rest on the queue never holding two entries for one pair, which the present loop does not assume. So the loop keeps going to the end of the old count, as it does now.

Take a queue holding Enter(A,c1) and Enter(A,c2), with both keys in m_lookUp, and let Exit(A,c1) arrive. Under the present Exit code, currentCount is 2 and m_pendingCount becomes 0. The entry at index 0 equals cancelPrevious, so addPending turns false and the entry is dropped. The entry at index 1 is copied to index 0, leaving a count of 1 and a queue of [Enter(A,c2)]. With QueueOrCancel the arguments are Type.Exit and Type.Enter, so d and cancelPrevious have the same values as before and the result is again [Enter(A,c2)].

Take the duplicate case in the other direction: the queue is [Enter(A,c1), Exit(A,c2)] and a second Enter(A,c1) arrives. The comment on OnTriggerEnter promises that the older Enter goes away and the new one lands at the end, giving [Exit(A,c2), Enter(A,c1)]. The shared method receives Type.Enter and Type.Exit, builds the same two messages the handler builds today, and ends with the same order. The order is worth preserving because callbacks are probably dispatched in queue order.

One detail must survive: a cancelled pair leaves its key in m_lookUp. After Enter then Exit for c1 the queue has no entry for it, yet the next message for c1 is still a lookup hit. It scans, finds nothing to drop, keeps addPending true and is appended without a second Add. That costs one scan and is harmless. Removing the key on cancellation would alter state that the base class probably reads and clears, so I leave it alone.

The test that m_pending is not null moves along with the body, so both handlers still do nothing while it is null. Creation of the cancelling message also stays inside the lookup-hit branch, so the common path, where a pair is new, builds no more than it does now. For callers nothing shifts: TriggerCollider and PlayerInventory pass callbacks for enter, exit and stay, Node passes null for exit, and none of them touch the handlers' internals.

The comments need to follow the code. The full description of the rule belongs on QueueOrCancel, worded for a message and its opposite, while OnTriggerEnter keeps only its own cancellation and the short example. The class comment gains a remark that both handlers apply the same rule with the types swapped. The end of the shared method currently mixes tabs into a body indented with spaces, and since it becomes the only copy I want it to be consistently indented.

A test should drive both directions through the same table of cases: a first message for a pair, a repeated message, an opposite message, and a further message after a cancellation. Each case should check the exact queue contents and their order, with an unrelated collider queued before and after the pair so that compaction really has to move something. Running every case once with Enter incoming and once with Exit incoming pins down the symmetry, which is the property this change is meant to guarantee.

@@ -6,7 +6,8 @@
 using UnityEngine;
 
 // This is a Selective implementation: only OnTriggerEnter and
-//   OnTriggerExit get routed through the shared filter.
+//   OnTriggerExit get routed through the shared filter. Both apply the
+//   same queueing rule, with the message types swapped.
 
 public class OnTriggerEnterExitStayFilterSELECTIVE : OnTriggerEnterExitFilterBase
 {
@@ -20,23 +21,33 @@
     }
 
     /// <summary>
-    /// On a lookup miss it simply appends Enter. Otherwise it compacts the queue, dropping an older
-    /// Enter for the pair (the new one is appended at the end). If an Exit for the pair is queued,
-    /// that Exit is dropped and no Enter is added. For example, [Exit(A,c)] followed by Enter(A,c)
-    /// becomes [].
+    /// A queued Exit for the pair cancels this Enter, so Exit then Enter before Process fires neither
+    /// callback. For example, [Exit(A,c)] followed by Enter(A,c) becomes [].
     /// </summary>
     private void OnTriggerEnter(Collider collider)
+    {
+        QueueOrCancel(collider, Type.Enter, Type.Exit);
+    }
+
+    /// <summary>
+    /// The one queueing rule behind both handlers. On a lookup miss it simply appends the message.
+    /// Otherwise it compacts the queue, dropping an older message of the same type for the pair (the
+    /// new one is appended at the end). If a message of oppositeType for the pair is queued, that
+    /// message is dropped and nothing is added. The key stays in the lookup after such a cancel, so
+    /// the next message for the pair scans the queue again.
+    /// </summary>
+    private void QueueOrCancel(Collider collider, Type type, Type oppositeType)
     {
         if (m_sharedData.m_pending != null)
         {
             var k = new KeyData(this, collider);
-            var d = new Data(k, Type.Enter);
+            var d = new Data(k, type);
 
             bool addPending = true;
             bool lookUpContains = m_sharedData.m_lookUp.Contains(k);
             if (lookUpContains)
             {
-                Data cancelPrevious = new Data(k, Type.Exit);
+                Data cancelPrevious = new Data(k, oppositeType);
                 int currentCount = m_sharedData.m_pendingCount;
                 m_sharedData.m_pendingCount = 0; // We generate an all new pending queue excluding any messages that cancel each other out.
                 for (int i = 0; i < currentCount; i++)
@@ -63,11 +74,11 @@
 
             if (addPending)
             {
-				m_sharedData.addPending(d);
-				if(!lookUpContains)
-				{
-					m_sharedData.m_lookUp.Add(k);
-				}
+                m_sharedData.addPending(d);
+                if (!lookUpContains)
+                {
+                    m_sharedData.m_lookUp.Add(k);
+                }
             }
         }
     }
@@ -78,46 +89,6 @@
     /// </summary>
     private void OnTriggerExit(Collider collider)
     {
-        if (m_sharedData.m_pending != null)
-        {
-            var k = new KeyData(this, collider);
-            var d = new Data(k, Type.Exit);
-
-			bool addPending = true;
-			bool lookUpContains = m_sharedData.m_lookUp.Contains(k);
-			if (lookUpContains)
-			{
-				Data cancelPrevious = new Data(k, Type.Enter);
-				int currentCount = m_sharedData.m_pendingCount;
-				m_sharedData.m_pendingCount = 0; // We generate an all new pending queue excluding any messages that cancel each other out.
-				for (int i = 0; i < currentCount; i++)
-				{
-					if (m_sharedData.m_pending[i].Equals(cancelPrevious))
-					{
-						addPending = false;
-					}
-					else if (!m_sharedData.m_pending[i].Equals(d))
-					{
-						if (m_sharedData.m_pendingCount == i)
-						{
-							m_sharedData.m_pendingCount++;
-						}
-						else
-						{
-							m_sharedData.m_pending[m_sharedData.m_pendingCount++] = m_sharedData.m_pending[i];
-						}
-					}
-				}
-			}
-
-			if (addPending)
-			{
-				m_sharedData.addPending(d);
-				if(!lookUpContains)
-				{
-					m_sharedData.m_lookUp.Add(k);
-				}
-			}
-        }
+        QueueOrCancel(collider, Type.Exit, Type.Enter);
     }
 }
